When the only wall line is removed, the replacement line doesn't take the problem's seismic/wind design category, unlike a line added through "add wall line". It then starts with a default category that disagrees with the problem. Every new line should inherit the problem's category, whichever way it is created.

AddNewWallLine creates a line through WorkItem.Items.AddNew, fetches the "Main Problem" and copies the problem's SeismicWindDesignCategory onto the new line before adding it. RemoveWallLine has its own path for the case where the last line is removed. It calls problem.WallLines.Add(WorkItem.Items.AddNew<WallLine>()) directly, so the replacement line never gets the category. The two paths build the same kind of object, but only one sets it up fully.

Take a problem whose category is D2orWind_LT_110mph. Removing its only wall line today leaves one line whose SeismicWindDesignCategory is whatever a fresh WallLine starts with, not D2. The change event then refreshes the view with that line selected. The view probably uses the line's category to filter choices, such as whether cripple walls are offered, so the mismatch can show up there. Clicking "add" on the same problem gives a D2 line. After the fix, both routes give a D2 line.

I could copy the one assignment into RemoveWallLine. Instead I'll move the "create a tracked line and stamp it with the problem's category" step into a single protected virtual helper that takes the problem, and call it from both places. That keeps the two creation paths from drifting apart again, and subclasses that override the populate or add behaviour can hook line creation in one spot. AddNewWallLine now fetches the problem before creating the line, because the helper needs it. If the "Main Problem" is missing, it still fails with a null dereference right after the line is added to WorkItem.Items, as it does today. Its event, its active-line choice and the rest of RemoveWallLine's selection logic stay as they are.

The comment in RemoveWallLine about the fresh line should say that it inherits the category. A test should set a category on the main problem, remove its single line, and check that the remaining line carries that category. The test should also confirm that AddNewWallLine still yields the same category and still selects the new line.

@@ -265,13 +265,23 @@
         /// </summary>
         public virtual void AddNewWallLine()
             {
-            var newWallLine = WorkItem.Items.AddNew<WallLine>();
             var args = new WallBracingProblemEventArgs();
             args.Problem = WorkItem.Items.Get<WallBracingProblem>(Constants.EntityNames.MainProblem);
-            newWallLine.SeismicWindDesignCategory = args.Problem.SeismicWindDesignCategory;
+            var newWallLine = CreateWallLine(args.Problem);
             args.Problem.WallLines.Add(newWallLine);
             args.ActiveWallLine = newWallLine;
             OnWallBracingProblemChanged(args);
+            }
+
+        /// <summary>
+        /// Creates a wall line through WorkItem.Items, so the WorkItem tracks it, and gives it the
+        /// seismic/wind category of the given problem. The caller adds it to the problem.
+        /// </summary>
+        protected virtual WallLine CreateWallLine(WallBracingProblem problem)
+            {
+            var wallLine = WorkItem.Items.AddNew<WallLine>();
+            wallLine.SeismicWindDesignCategory = problem.SeismicWindDesignCategory;
+            return wallLine;
             }
 
         /// <summary>
@@ -286,11 +296,11 @@
             WallLine line = problem.WallLines[wallRemovedIndex];
             WorkItem.Items.Remove(line);
             problem.WallLines.Remove(line);
-            // If the last line was removed, a fresh line is added, so the problem keeps at least
-            // one wall line.
+            // If the last line was removed, a fresh line with the problem's seismic/wind category
+            // is added, so the problem keeps at least one wall line.
             if(problem.WallLines.Count == 0)
                 {
-                problem.WallLines.Add(WorkItem.Items.AddNew<WallLine>());
+                problem.WallLines.Add(CreateWallLine(problem));
                 }
             // Selection moves to the line before the removed one. Removing index 2 selects index
             // 1; removing index 0 gives -1, which is raised back to 0.
